A "less than or equal" date filter at month-and-year granularity tests the month number and the year number separately. With June 2020 as the value, a row from August 2019 is rejected although it is earlier, so the filter cannot express "up to and including this month". Please let code that builds the condition choose a calendar-order reading for that granularity. The present reading must stay the default, the choice must survive saving and loading, and filters that do not use it must be saved exactly as they are now.

At the MonthAndYear level, CreateOperation joins two numeric tests with And: the field's month number must not exceed the value's month number, and the field's year must not exceed the value's year. The comment above the case spells out the consequence: with 2020-06, a row at 2019-03 passes and a row at 2019-08 fails because 8 is greater than 6. That is a legitimate question to ask, something like "the first half of each year up to 2020", but it is not what most people mean by "June 2020 or earlier", and today the condition offers no way to ask for the other one.

I do not want to change the existing reading in place. Code elsewhere, such as the filter condition builder and the variable date-time editor, creates this condition with its parameterless constructor, and saved filters probably exist at this level too. Swapping the meaning would silently alter which rows they show. So the calendar-order reading becomes a mode on the condition, with the separate comparison as its zero value, which means a freshly constructed condition behaves as it does now without the constructor having to set anything.

For the new mode I could build an Or of "year is smaller" and "same year and month not larger", but that needs a strict comparison and an equality node, neither of which this code uses here. Comparing the field with the last tick of the chosen month says the same thing with a single DateTimeLessThanEqual, and dateComparison is already declared for exactly that shape. It also keeps the expression smaller than the existing And tree.

Take a value of 10 June 2020 and a row at 20 August 2019. Under the present lines the month test is 8 <= 6, which is false, so the And rejects the row. In the new mode the bound is 2020-06-30 23:59:59.9999999 and the row passes. A row at midnight on 1 July 2020 is rejected either way: by 7 <= 6 in the separate mode, and by lying one tick past the bound in the new one.

The way I reach the bound matters at the far end of the calendar. Going to the first of the month, adding a month and stepping back a tick overflows for December 9999. Starting from the last day of the month, through DaysInMonth, and adding one tick less than a day stays in range and lands on the largest representable DateTime. It also takes care of leap years, so February 2020 ends on the 29th. Year and Month are read from Value when the operation is created, as the separate comparison does for its number leaves, so a relative value is resolved at the same point in both modes.

The mode has to be persisted, otherwise a reloaded filter would quietly return to the separate reading. I write it after "Level", and only when it differs from the default, so every filter that does not use it produces the same entries as before. On load, a missing entry follows the rule already applied to the level: it falls back to the default when resetIfMissing is true, and otherwise the current mode is kept. This relies on ReadEnum reporting an absent name through its out argument rather than throwing, which its use for "Level" suggests but which still has to be checked against each reader.

I deliberately leave the mode out of the property manager. Giving it a slot would probably change what the manager itself saves, and that is the stored data I want to leave alone. The price is that setting the mode does not mark the condition as set or dirty, so the comment on the property has to say so.

Tests should pin the August 2019 row in both modes, the last tick of June and the first of July 2020, February in a leap year, and December 9999. For persistence, they should check that a default condition writes no extra entry, that the new mode survives a round trip, and that loading data without the entry resets or keeps the mode according to the reader's style.

@@ -5,7 +5,8 @@
  * plain DateTime condition. The nested condition class turns its level and value into an
  * expression tree in CreateOperation. It keeps the level in slot 0 of its own property manager, so
  * the level is saved, restored and tracked as set or dirty along with the base state. Save and
- * Load handle base state, manager state and the "Level" entry in the same order.
+ * Load handle base state, manager state, the "Level" entry and the optional "MonthAndYearMode"
+ * entry in the same order.
  */
 using System;
 using System.IO;
@@ -145,10 +146,24 @@
 						yearComparisonAlias.RightHandOperand = yearNumberAlias;
 						condition = yearComparison;
 						break;
-					// Month and year are compared separately and joined with And. Example: with
-					// 2020-06, a row at 2019-03 passes because 3 <= 6 and 2019 <= 2020, but
-					// 2019-08 fails because month 8 > 6.
+					// By default month and year are compared separately and joined with And. Example:
+					// with 2020-06, a row at 2019-03 passes because 3 <= 6 and 2019 <= 2020, but
+					// 2019-08 fails because month 8 > 6. In Chronological mode 2019-08 passes too.
 					case DateTimeLevel.MonthAndYear:
+						if (this.MonthAndYearMode == MonthAndYearComparison.Chronological)
+						{
+							// The bound is the last tick of the chosen month. It is built from the
+							// last day, so that December 9999 does not overflow.
+							int boundYear = this.Value.Year;
+							int boundMonth = this.Value.Month;
+							DateTimeLeaf monthEndLeaf = new DateTimeLeaf();
+							monthEndLeaf.Value = new System.DateTime(boundYear, boundMonth, System.DateTime.DaysInMonth(boundYear, boundMonth)).AddTicks(System.TimeSpan.TicksPerDay - 1);
+							dateComparison = new SysaVo.WinForms.Data.Expressions.DateTimeLessThanEqual();
+							dateComparison.LeftHandOperand = (DateTimeLeaf) (object) this.FieldLeaf;
+							dateComparison.RightHandOperand = monthEndLeaf;
+							condition = dateComparison;
+							break;
+						}
 						SysaVo.WinForms.Data.Expressions.And monthAndYear = new SysaVo.WinForms.Data.Expressions.And();
 						SysaVo.WinForms.Data.Expressions.NumericLessThanEqual bothMonthComparison = new SysaVo.WinForms.Data.Expressions.NumericLessThanEqual();
 						SysaVo.WinForms.Data.Expressions.NumericLessThanEqual bothMonthComparisonAlias = bothMonthComparison;
@@ -277,14 +292,18 @@
 			}
 
 			/// <summary>
-			/// The order is base, manager, then "Level" written as an enum widened to ulong. Load
-			/// reads in the same order.
+			/// The order is base, manager, then "Level" written as an enum widened to ulong, then
+			/// "MonthAndYearMode" if it is not the default. Load reads in the same order.
 			/// </summary>
 			protected override void Save(IPersistWriter writer)
 			{
 				base.Save(writer);
 				this.propertyManager.Save(writer);
 				writer.WriteEnum("Level", (ulong) (int) this.GetLevel(), typeof(DateTimeLevel));
+				if (this.MonthAndYearMode != MonthAndYearComparison.Separate)
+				{
+					writer.WriteEnum("MonthAndYearMode", (ulong) (int) this.MonthAndYearMode, typeof(MonthAndYearComparison));
+				}
 			}
 
 			protected override void Load(IPersistReader reader)
@@ -309,6 +328,13 @@
 				{
 					this.SetLevel(DateTimeLevel.ExactTime);
 				}
+				// A missing mode follows the same rule as a missing level.
+				bool modeFound = false;
+				MonthAndYearComparison readMode = (MonthAndYearComparison) ((int) reader.ReadEnum("MonthAndYearMode", typeof(MonthAndYearComparison), out modeFound));
+				if (modeFound || resetIfMissing)
+				{
+					this.MonthAndYearMode = modeFound ? readMode : MonthAndYearComparison.Separate;
+				}
 			}
 
 			/// <summary>
@@ -342,6 +368,22 @@
 			{
 				this.level = this.propertyManager.Set(value, 0);
 			}
+
+			/// <summary>
+			/// How the MonthAndYear level compares: month and year numbers each on their own, or
+			/// everything up to the end of the chosen month in calendar order.
+			/// </summary>
+			internal enum MonthAndYearComparison
+			{
+				Separate = 0,
+				Chronological = 1
+			}
+
+			/// <summary>
+			/// Used at the MonthAndYear level only. It is saved and loaded, but propertyManager does
+			/// not track it, so setting it does not mark the condition as set or dirty.
+			/// </summary>
+			internal MonthAndYearComparison MonthAndYearMode { get; set; }
 
 			public DateTimeLessEqualCondition()
 			{
